A digital level input is described by its key and by whether it is inverted, but the two can only be set one after the other. In between, anyone listening for changes can find the new key paired with the old inversion. If the second half is refused, the mismatch stays.

Callers should be able to change both in a single operation. Listeners told of that change must only ever see the complete new pair, and a refused key must leave the inversion as it was. A read-only requirement must refuse the operation outright. Setting either value alone, and stored data, must work as they do today.

The requirement carries two facts that only mean something together: which input is wanted, and whether its level is to be read upside down. Today each has its own setter. Key's setter assigns this.ResourceKey, and IsInverted's setter checks IsReadOnly and then stores its value through s_isInverted. Nothing ties the two together, so someone moving a requirement from one input to another with the opposite wiring has to make two separate edits.

The trouble comes from when notifications go out. The callback on s_isInverted raises Changed as soon as the flag is stored, and assigning ResourceKey probably raises Changed from the base class in the same immediate way. Whichever edit comes first, its listeners run before the second one has happened.

Take a requirement with key A and IsInverted false, to become key B and inverted. Under the present lines, setting the key first lets a listener read B with false, a pairing nobody asked for. The flag is then set, Changed goes out again, and the listener reads B with true. Reversing the order only changes the wrong pairing to A with true. A listener that redraws a label recovers; one that generates or validates something from the requirement has acted on a wrong input.

Failure is the second half of the problem. The constructor takes a validation strategy for keys, so assigning ResourceKey can probably throw. If a caller sets the flag first and key C is then refused, the requirement stays at A with true. The caller could undo that by hand, but each caller would need to remember to, and the undo would itself send another Changed.

So I want one public method, AssignInput, that takes both values. The obvious approach is to hold back every Changed until both are stored, but the key's notification is sent by the base class, and I don't want this class to depend on being able to intercept it. The flag's notification is a different matter, because its callback is declared right here. That suggests the order: store the flag first without announcing it, then assign the key.

With that order, the key's own notification needs no suppression. By the time it goes out the flag already has its new value, so the listener in my example reads B with true the first time. Afterwards, AssignInput raises Changed itself if the flag differs from what it was. That may mean two notifications when both halves change, the same as with two separate edits, but both show the finished pair. I prefer a harmless repeat to guessing whether the base class has already spoken, because a wrong guess would lose a notification when only the flag changes.

When the flag doesn't change, AssignInput adds no notification of its own. Going from A with false to B with false relies wholly on whatever assigning ResourceKey does, exactly as Key's setter does. Going from A with false to A with true may produce nothing from the key, and then the closing OnChanged is what tells listeners.

The silent store needs a marker that the callback can consult, since the callback belongs to a static property and only receives the element and the flag's value. A private boolean on the instance does this. I keep it set only around the SetValue call, and clear it in a finally block. Leaving it set while the key is assigned would be simpler to write but wrong: a listener reacting to the key might set IsInverted itself, and that edit deserves its ordinary notification.

For a failed key I compare the current ResourceKey with the one held before the call. If it is still the previous key, the assignment did not take, so the flag goes back silently and the exception continues unchanged. In the refused example the requirement ends at A with false, and AssignInput itself has raised nothing. If the key has moved on, the likelier story is that a listener threw after the new key was stored. Restoring the flag then would create the very mismatch I'm trying to prevent, so the new flag stays with the new key.

Comparing against the previous key rather than the requested one matters when they are equal. If someone passes A again with a different flag and the assignment throws, a check against the requested key would conclude that it had succeeded and leave a changed flag that nobody was told about. The comparison uses object.Equals, so an empty key on either side is handled too.

Read-only elements have to be refused before anything is stored. IsInverted's setter already throws NotEditableException in that case, and AssignInput needs the same answer. I move the check into a small private method that both use, so the two can't drift apart. For the setter the outcome is the same: editable stores the value, read-only throws the same exception without storing.

Existing callers are unaffected. The push-button sensor and the encode and decode content for level inputs construct the requirement with a KeyValidation and a FixedRequirements argument, and the constructor keeps that signature. The flag is still held by the same PersistedBooleanData property, so nothing about its stored form moves. Setting it on its own, or loading it, finds the marker clear and raises Changed as before. The class is marked as moved to another namespace, but only as a warning, and it is still in use, so the gap is worth closing here. Whether its counterpart there needs the same method still has to be checked.

Tests should attach a listener to Changed that records the key and the flag on every call. From A with false, AssignInput with B and true must record at least one notification, and every record must be B with true. Repeating A with true must also notify, since only the flag moved. Setting IsInverted alone must still notify straight away, including right after an AssignInput call, which proves that the marker is cleared.

The failure cases need their own tests. With a validation strategy that rejects a key, the exception must reach the caller, the flag must read as it did before, and a later edit to IsInverted must notify normally. On a read-only requirement, AssignInput must throw NotEditableException with both values untouched. A listener that throws on the key's notification is worth one more case, to pin down that the new key and the new flag stay together.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the resource requirement for a <see cref="DigitalLevelInput"/>.
     /// </summary>
+    /// <remarks>
+    /// The key and the inverted flag describe one input together. Use <see cref="AssignInput"/> to
+    /// change both without listeners seeing one new value next to one old value.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public class DigitalLevelInputRequirement
         : ResourceRequirement<DigitalLevelInput>
@@ -22,9 +26,14 @@
 
         /// <summary>
         /// Changing the persisted flag raises Changed on the owning element, so listeners see both
-        /// edits and loads.
-        /// </summary>
-        private static readonly SmartProperty<bool, DigitalLevelInputRequirement> s_isInverted = SetupElement.CreateProperty<bool, DigitalLevelInputRequirement>(input => input.IsInverted, new PersistedBooleanData<DigitalLevelInputRequirement>((input, isInverted) => input.OnChanged(EventArgs.Empty)));
+        /// edits and loads. AssignInput postpones this until the key is in place as well.
+        /// </summary>
+        private static readonly SmartProperty<bool, DigitalLevelInputRequirement> s_isInverted = SetupElement.CreateProperty<bool, DigitalLevelInputRequirement>(input => input.IsInverted, new PersistedBooleanData<DigitalLevelInputRequirement>((input, isInverted) => input.OnIsInvertedChanged()));
+
+        /// <summary>
+        /// Set only while the inverted flag is being stored without raising Changed.
+        /// </summary>
+        private bool m_isStoringSilently;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalLevelInputRequirement"/> class.
@@ -85,6 +94,7 @@
 
             set
             {
+                // Changes the key alone; IsInverted keeps its value. AssignInput changes both.
                 this.ResourceKey = value;
             }
         }
@@ -92,6 +102,9 @@
         /// <summary>
         /// Gets or set a value indicating whether or not the input is inverted.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssignInput"/> when the key changes at the same time.
+        /// </remarks>
         public bool IsInverted
         {
             get
@@ -103,13 +116,45 @@
             {
                 // A read-only element refuses the edit with NotEditableException; the value is
                 // only stored when the element is editable.
-                if (this.IsReadOnly == false)
+                this.ThrowIfNotEditable();
+                s_isInverted.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the key and the inverted flag together, so that listeners only see the new pair.
+        /// </summary>
+        /// <param name="key">The key for the input.</param>
+        /// <param name="isInverted">Whether or not the input is inverted.</param>
+        public void AssignInput(InputKey key, bool isInverted)
+        {
+            this.ThrowIfNotEditable();
+
+            object previousKey = this.ResourceKey;
+            bool previousIsInverted = this.IsInverted;
+
+            // The flag goes first, unannounced, so that anyone told about the key finds both
+            // values in place.
+            this.StoreIsInvertedSilently(isInverted);
+            try
+            {
+                this.ResourceKey = key;
+            }
+            catch
+            {
+                // A refused key takes the flag back with it. If the key did change, a listener
+                // threw afterwards and the new pair stays together.
+                if (object.Equals(this.ResourceKey, previousKey))
                 {
-                    s_isInverted.SetValue(this, value);
-                    return;
+                    this.StoreIsInvertedSilently(previousIsInverted);
                 }
 
-                throw new NotEditableException();
+                throw;
+            }
+
+            if (isInverted != previousIsInverted)
+            {
+                this.OnChanged(EventArgs.Empty);
             }
         }
 
@@ -134,5 +179,44 @@
             // assigned.
             return ResourceKey.GetTypeDisplayName(typeof(InputKey));
         }
+
+        /// <summary>
+        /// Raises Changed for the inverted flag, unless it is being stored silently.
+        /// </summary>
+        private void OnIsInvertedChanged()
+        {
+            if (this.m_isStoringSilently == false)
+            {
+                this.OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the inverted flag without raising Changed.
+        /// </summary>
+        /// <param name="isInverted">The value to store.</param>
+        private void StoreIsInvertedSilently(bool isInverted)
+        {
+            this.m_isStoringSilently = true;
+            try
+            {
+                s_isInverted.SetValue(this, isInverted);
+            }
+            finally
+            {
+                this.m_isStoringSilently = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="NotEditableException"/> when the element is read-only.
+        /// </summary>
+        private void ThrowIfNotEditable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new NotEditableException();
+            }
+        }
     }
 }
